Looking up a number in a JsonArray fails when the caller's numeric type differs from the stored one. With a long 5 in the array, Contains, IndexOf and Remove called with int 5 all miss it, and a byte, short or float can never be found, although the typed Add helpers accept those types. Callers should not have to know how a number happens to be held. These three should find equal whole numbers whatever their integer width, and floats that were added as floats. Lookups that succeed today must keep their results, and whole numbers must stay distinct from doubles.

JsonArray holds boxed values, and its own description of the list says that every element is null, bool, int, long, string, double, JsonObject or JsonArray. So one whole number has two possible representations, int and long, and nothing tells a caller which of them sits in a given slot. That is harmless for reading, because the typed Get helpers convert values back with Convert.ChangeType. It is not harmless for searching.

Contains, IndexOf and Remove each pass their argument straight to the underlying List<object>. That list compares with the boxed values' Equals, and a boxed long never equals a boxed int, whatever the numbers are. The comment in Contains says as much: a stored long 5 is not found when the caller asks for int 5. The behaviour is known, but it is a trap, since the result is a quiet false or -1 that looks exactly like a genuine absence.

The second half of the gap is worse. The header states that the typed Add helpers widen byte, short and float, so none of these three types is ever stored as such. A caller who adds a short and then searches with the same short can only get a miss, because the element is an int by then. No content of the array could make that lookup succeed. The same holds for a float, which is held as a double.

Two inputs make it concrete. Take an array whose only element is long 5. Today Contains with int 5 returns false, IndexOf returns -1, and Remove returns false and leaves the element in place. Under the new lines the direct search still misses, the argument is then read as the whole number 5, the scan finds the long at position 0, and so Contains returns true, IndexOf returns 0 and Remove deletes the element and returns true.

Now take an array into which 0.1f has been added as a float. The element is the double nearest to that float, roughly 0.100000001490116. Today Contains with 0.1f returns false, since a boxed float is compared with a boxed double. With the new lines the float is widened in the same way and the two doubles are identical, so it returns true. Contains with the double 0.1 returns false before and after, which is right, because that is a different value.

I considered normalising at the point of entry instead, for instance by turning every int into a long as it is added. That would make Equals sufficient, but it would change the runtime type that enumeration and the indexer hand out, and any caller that unboxes with a direct cast to int would break. The storage rule is sound; the searches are what ignore it. So the stored elements stay exactly as they are and only the comparison changes.

Another option is to convert everything numeric to double and compare once. That is shorter but wrong at the edges. A double cannot hold every long, so 9007199254740993 and 9007199254740992 would compare as equal, and Remove could then delete the wrong element. I therefore compare whole numbers as long, which holds every byte, short, int and long value exactly.

For the same reason I keep whole numbers and doubles apart. An int 5 does not match a stored 5.0, and a double 5.0 does not match a stored 5, just as today. The widening that the Add helpers perform never crosses that line, since byte and short stay integers and float becomes a double. Following it gives a rule that is easy to state, and it avoids inventing a tolerance for fractions.

Order of preference needs care. If an array holds long 5 followed by int 5, IndexOf with int 5 returns 1 today, because only the second element is equal as it stands. A plain search by value would return 0, and Remove would take out the other element. I keep the direct search first and fall back to comparing values only when it finds nothing. Every lookup that hits today therefore gives the same position, and only present misses can turn into hits. A short 5 against that same array, which gives -1 now, then gives 0.

The rule belongs in one place, and IndexOf is the natural one because it yields the most information. Contains becomes a test on its result. Remove asks it for a position and, when there is one, calls RemoveAt. If each of the three carried its own copy of the comparison, they could drift apart, and an array that claims to contain something it then cannot remove would be a nasty surprise. The description of the list should mention this too, so that a later search is not pointed straight at it.

Other kinds of argument pass through untouched. A null is found by the direct search if the array has a null element; if not, it is neither a whole number nor a float, and the answer is -1. Strings, bools, JsonObject and JsonArray take the same path, so they are matched by Equals alone. A bool is never treated as 0 or 1. Types that no typed helper is described as widening, such as uint or decimal, also keep missing, and I see no reason to widen the rule for them here.

The cost is modest. A search that hits directly does the work it does today. Only a whole number or a float that misses causes a second pass, and that pass is linear like the first. The elements are already boxed, so inspecting them allocates nothing; the float path boxes one double. I do not expect arrays here to be large enough for this to matter, though that is an assumption about how they are used.

The difference a caller can notice is that some results flip from a miss to a hit, and that Remove can now delete an element it used to leave behind. Code relying on a long being invisible to an int search would be affected, but that is probably nobody's intention. I know that the program stores ids through AddString and attack orders through AddInt, and reads them back by position, so those uses never reach the changed path. The header and the comment in Contains have to be brought in line, since the latter would otherwise state the opposite of what happens.

Tests should pin both directions of the integer case, long stored with int sought and int stored with long sought, across all three methods. They should cover a byte, a short and a float against their widened elements, and check that int 5 and double 5.0 do not find each other. The mixed array of long 5 and int 5 deserves its own case, to fix the preference for an exact match. Last, a pair of large neighbouring longs such as 9007199254740992 and 9007199254740993 should remain distinct, and removing a missing number should return false with the count unchanged.

@@ -2,7 +2,9 @@
  * An ordered list of JSON values that admits only the types IsValidObject accepts. Values enter by
  * parsing, by Add, Insert or the indexer, or through typed Add helpers that widen byte, short and
  * float and turn typed arrays into nested JsonArrays. Typed Get helpers convert values back with
- * Convert.ChangeType. ToJson and WriteTo serialize the contents recursively through WriteObject.
+ * Convert.ChangeType. Contains, IndexOf and Remove find a number by its value, so callers need not
+ * know whether it is held as int or long, or that a float was widened to double. ToJson and WriteTo
+ * serialize the contents recursively through WriteObject.
  */
 namespace Engine.Network
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Every element is null, bool, int, long, string, double, JsonObject or JsonArray. Each
         /// path that adds or replaces an element validates it first, apart from the string-list
-        /// constructor, whose strings are valid anyway.
+        /// constructor, whose strings are valid anyway. The same whole number may be held as int
+        /// or as long, so searches go through IndexOf instead of straight to this list.
         /// </summary>
         private readonly List<object> _list;
 
@@ -241,9 +244,9 @@
 
         public bool Contains(object obj)
         {
-            // Compares with the boxed values' Equals, so with a stored long 5, Contains called
-            // with int 5 returns false.
-            return this._list.Contains(obj);
+            // Follows the matching rules of IndexOf, so with a stored long 5, Contains called
+            // with int 5 returns true.
+            return this.IndexOf(obj) >= 0;
         }
 
         public void CopyTo(object[] array, int index)
@@ -372,9 +375,29 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// An element that equals obj in both type and value is preferred. Failing that, a whole
+        /// number matches the first int or long element of the same value, and a float matches the
+        /// double it widens to. Whole numbers and doubles never match each other.
+        /// </summary>
         public int IndexOf(object obj)
         {
-            return this._list.IndexOf(obj);
+            int index = this._list.IndexOf(obj);
+            if (index >= 0)
+            {
+                return index;
+            }
+            long wholeNumber;
+            if (TryGetWholeNumber(obj, out wholeNumber))
+            {
+                return this.IndexOfWholeNumber(wholeNumber);
+            }
+            if (obj is float)
+            {
+                // Floats are stored widened, so the search needs the same widening.
+                return this._list.IndexOf((double)(float)obj);
+            }
+            return -1;
         }
 
         public void Insert(int index, object obj)
@@ -401,7 +424,14 @@
 
         public bool Remove(object obj)
         {
-            return this._list.Remove(obj);
+            // Removes the element that IndexOf reports, so whatever Contains finds can be removed.
+            int index = this.IndexOf(obj);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -433,5 +463,49 @@
             }
             writer.WriteArrayEnd();
         }
+
+        private int IndexOfWholeNumber(long value)
+        {
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                long stored;
+                if (TryGetWholeNumber(this._list[i], out stored) && stored == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a boxed byte, short, int or long as a long, which holds all of their values
+        /// exactly. Returns false for anything else, including null, bool and double.
+        /// </summary>
+        private static bool TryGetWholeNumber(object obj, out long value)
+        {
+            // A boxed value can only be unboxed to its own type, hence one cast per type.
+            if (obj is int)
+            {
+                value = (int)obj;
+                return true;
+            }
+            if (obj is long)
+            {
+                value = (long)obj;
+                return true;
+            }
+            if (obj is short)
+            {
+                value = (short)obj;
+                return true;
+            }
+            if (obj is byte)
+            {
+                value = (byte)obj;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
